Enemy health handling trusts every number it receives. An enemy whose maximum HP was never set, or was set to zero, negative or a non-finite value, starts with 0 HP and a NaN health-bar value, and dies on its first frame. A hit with negative damage heals it past its maximum, and a NaN hit leaves HP at NaN, so the enemy can never die. Invalid maxima and invalid damage should be rejected. An enemy that never got a maximum should fall back to its configured HP, and the health bar should always get a value from empty to full.

Today `Start` copies `maxHP` straight into `HP`. `maxHP` is only written by `SetMaxHP`, so an enemy placed in a scene, or spawned by a path that forgets the call, starts with `maxHP` at 0. `HP` then becomes 0, and `bar.SetValue(HP/maxHP)` computes 0/0, which is NaN. The next `Update` sees `HP<=0` and kills the enemy. The comment above that line already says so, which makes it a known trap more than a design choice. The inspector value of `HP` exists, with a default of 1000, and the header comment on that field tells people to use `SetMaxHP`. So the wanted value is usually sitting right there and gets overwritten.

`SetMaxHP` accepts anything. Passing 0 gives the same 0/0 bar value. A negative maximum makes the explosion test in `Hurt` meaningless, because `0.3f*maxHP` goes negative. NaN or infinity give NaN ratios everywhere. `Hurt` also never checks `_damage`. A negative value raises `HP`, and nothing caps it at `maxHP`. A NaN value turns `HP` into NaN, and every comparison with NaN is false. So `HP<=0` in `Update` never fires, and `HP <0` never reports the weapon kill. The enemy becomes unkillable for the rest of its life.

Callers show that these values come from computed sources. `GunController` passes `damage*TimerController.deltaTime*PlayerController.Instance().damageFactor`, and `EnemyManager` feeds level factors into the enemy. Any bad factor upstream would land directly in `HP`. I can't easily vouch for every caller, so I want the checks to sit in this class itself.

I add one small predicate for a usable maximum: strictly positive and not infinite. Because NaN fails `> 0`, that already rejects NaN, but I still spell the NaN test out so the intent is obvious. `SetMaxHP` uses it and ignores an invalid argument, keeping the previous maximum and HP. In `Start`, if `maxHP` is still unusable, the inspector `HP` becomes the maximum when it is usable. Otherwise I fall back to a one-point maximum, so the bar ratio stays defined and the enemy is not dead on arrival. The stale comment in `Start` and the summary on `HP` both have to change to describe this fallback.

For the bar, I route all three `SetValue` calls, in `Start`, `Hurt` and `Update`, through one ratio helper. The helper returns 0 when no valid maximum is known and otherwise clamps `HP/maxHP` into 0..1. Today `Hurt` can hand the bar a negative value, for example HP 10 hit for 30 gives -20/1000. Clamping keeps the bar at empty, which is the only visible change for a valid enemy.

In `Hurt`, NaN damage and negative damage return right after the pause check, before any freeze, flash or score side effects. Zero damage still passes, since a freezing hit may well carry no damage and must keep working. Infinite damage also passes. It drives `HP` to negative infinity, which dies normally. The explosion test then sees `-inf + inf` as NaN and simply stays quiet, and that is harmless.

I considered clamping negative damage to zero instead of ignoring the hit. That would still flash the sprite, restart the bar timer and feed `ScoreManager.Instance().Damage` a zero. A nonsensical hit is better treated as no hit at all. I also considered throwing from `SetMaxHP`, but a thrown exception in a spawn path would break the whole wave over one bad number, and the rest of the class never throws.

Here are two worked examples. First, an enemy with inspector `HP` of 1000 and no `SetMaxHP` call. Today it gets `HP` 0 and bar NaN, and it dies in its first `Update`. Under the new lines it gets `maxHP` 1000, `HP` 1000 and bar 1. Since 1000 is at least 200, `Start` leaves its bar shown as the existing rule says, though the first `Update` hides it because `barShowTime` is still 0. Second, an enemy at `HP` 980 of 1000 receives `Hurt(-50, ...)`. Today it ends at 1030 with the bar at 1.03, flashes, and reports -50 damage to the score manager. Under the new lines nothing changes and `HP` stays 980.

Some edge cases still remain. Direct writes such as `enemy.HP -= ...` in the damage test bypass `Hurt`, so a NaN written that way is not caught. I leave that alone, because it would mean choosing whether NaN means dead or full health. Subclasses that override `Start` or `Hurt` probably call the base versions, but that still has to be checked. Names and signatures stay as they are, so `EnemyTapBomb` and the other overrides compile unchanged.

Tests should pin down several things. An enemy that starts without `SetMaxHP` takes its inspector HP as the maximum. An enemy whose inspector HP is 0 as well gets a one-point maximum. `SetMaxHP(0)`, `SetMaxHP(-5)` and `SetMaxHP(float.NaN)` leave the earlier maximum intact. Negative and NaN damage leave `HP` untouched. Zero-damage freeze hits still freeze. The bar never receives a value outside 0..1 or NaN.

@@ -5,7 +5,8 @@
 public class Enemy : MonoBehaviour
 {
 	/// <summary>
-	/// HP is overwritten by maxHP in Start, so set the maximum through SetMaxHP.
+	/// HP is overwritten by maxHP in Start, so set the maximum through SetMaxHP. If no valid
+	/// maximum was set, this value becomes the maximum in Start.
 	/// </summary>
 	public float HP = 1000;
 	public bool ghost = false;
@@ -71,8 +72,28 @@
 	public virtual float GetHitHurt(){return hitHurt;}
 	public virtual void SetMaxHP(float _maxHP)
 	{
+		// Zero, negative, NaN or infinite maxima are ignored and the previous maximum stays, since
+		// they would turn every health bar ratio into NaN or nonsense.
+		if(!IsValidMaxHP(_maxHP))return ;
 		HP = _maxHP;
 		maxHP = _maxHP;
+	}
+	/// <summary>
+	/// A usable maximum is strictly positive and finite.
+	/// </summary>
+	protected static bool IsValidMaxHP(float _value)
+	{
+		if(float.IsNaN(_value) || float.IsInfinity(_value))return false;
+		return _value > 0;
+	}
+	/// <summary>
+	/// HP as a fraction of maxHP, kept between 0 and 1. Gives 0 while no valid maximum is known.
+	/// </summary>
+	protected float GetHPRatio()
+	{
+		if(!IsValidMaxHP(maxHP))return 0;
+		if(float.IsNaN(HP))return 0;
+		return Mathf.Clamp01(HP/maxHP);
 	}
 	public virtual void Flash(){colorLerp=1;}
 	public virtual void UpdateColor()
@@ -90,12 +111,18 @@
 	}
 	public virtual void Start()
 	{
-		// maxHP must be set through SetMaxHP before Start. Otherwise HP becomes 0 and the first
-		// Update kills the enemy.
+		// maxHP should be set through SetMaxHP before Start. When it was not, the HP value set in
+		// the inspector becomes the maximum. If that is not usable either, a one-point maximum is
+		// used so the enemy is not killed by its first Update and the bar ratio stays defined.
+		if(!IsValidMaxHP(maxHP))
+		{
+			if(IsValidMaxHP(HP))maxHP = HP;
+			else maxHP = 1;
+		}
 		HP = maxHP;
 		if(bar!=null)
 		{
-			bar.SetValue(HP/maxHP);
+			bar.SetValue(GetHPRatio());
 
 			// Health bars start hidden for ordinary enemies below 200 max HP. A hit shows the bar
 			// for 5 seconds.
@@ -129,6 +156,10 @@
 		if(CheckDistance())return ;
 		
 		if(Time.timeScale==0)return ;
+		// Negative damage would heal past maxHP, and NaN damage would leave HP at NaN, which never
+		// reaches the death check. Such hits are ignored entirely. Zero damage still counts, so
+		// freeze hits without damage keep working.
+		if(float.IsNaN(_damage) || _damage < 0)return ;
 		float factor=1;
 
 		if(_type == HurtType.Freeze)
@@ -150,7 +181,7 @@
 		else factor = 1;
 		lastHurtType = _type; 		
 		HP-= _damage;
-		if(bar!=null)bar.SetValue(HP/maxHP);
+		if(bar!=null)bar.SetValue(GetHPRatio());
 		ScoreManager.Instance().Damage(_damage, _type);
 		
 		if(bar!=null){
@@ -329,7 +360,7 @@
 				Killed();
 			}
 			
-			if(bar!=null)bar.SetValue(HP/maxHP);
+			if(bar!=null)bar.SetValue(GetHPRatio());
 			if(barShowTime>0)			barShowTime-= TimerController.deltaTime;
 			else if(bar!=null)	bar.transform.parent.gameObject.SetActive(false);
 		}
